Deploy settings are reloaded only when deploy.yml carries a later write time than the version last loaded. Restoring an older copy with its timestamp preserved is ignored, and the agent keeps deploying from the replaced settings. If a broken file is rolled back to the copy loaded earlier, the settings come back but the old parse error is still reported.

Reading the settings should pick up any change of write time, earlier or later. A stored error should go away once the file is back to a version that loaded, and should stay reported while the failing file is in place.

GetDeploySettings returns the cached object when the cache is not null and the file's LastWriteTime is less than or equal to _lastReadTime. That treats write times as if they only move forward. They do not: restoring a backup with preserved timestamps, or moving an older file into place, gives deploy.yml an earlier stamp than the version in memory. The comparison then calls the cache fresh although the content on disk is different.

Take a file loaded with a stamp of 10:00 and replaced by a copy stamped 09:00. Today 09:00 <= 10:00 holds, so every call returns the 10:00 settings until something writes the file again or the cache is cleared. When the question is whether the stamp is the same one, 09:00 against 10:00 is a mismatch, so the 09:00 copy is read and _lastReadTime becomes 09:00. The next call matches and is served from memory, so an unchanged file still costs no parse.

The second fault sits in the same branch. A good file stamped 10:00 is loaded, then a broken one stamped 10:05 fails and its message is stored. If the 10:00 copy is put back with its stamp, the cache is valid again and is returned, but the branch returns without touching _parsingError. DeployController and DeploySignalRService both ask HasParsingError and pass the message on, so the user sees an error for a file that is no longer there. Changing the comparison alone does not help, because 10:00 equals 10:00 and this is still a hit. The hit itself has to drop the stored error.

That is only safe if a hit always means a version that loaded cleanly, and the success path does not guarantee it. It assigns _cachedSettings and _lastReadTime first and only then reads Deploy.Count for the log message. If Deploy comes back null, which a bare deploy key with no value probably produces, the count throws after the state is already set. The catch stores an error, yet the next call is a hit on the same file. Clearing on that hit would hide a genuine failure. So I take the count before any field is assigned, which also makes the existing remark in the catch true: on failure the cache and the read time stay as they were.

There is one more way to record the wrong stamp. FileInfo fetches its data on first access, and with a null cache the condition short-circuits before LastWriteTime is touched. After ClearCache, which DeployService calls, the stamp is therefore first fetched after the content has been read and parsed. A write in between leaves old content paired with the new stamp, and an equality test would trust that pair just as the present one does. Taking the stamp once, ahead of the read, means such a write shows up as a mismatch on the next call.

I considered hashing the content, or reading the file on every call. Either would also catch a change that keeps the exact same stamp, but both read the file each time, and avoiding that is the purpose of the cache. Comparing the stamp for equality fixes the faults at the present cost. A different file with an identical stamp stays undetected, as it is now.

Resetting the message and its time is already written out for a missing file, for a successful load and in ClearCache, and the hit would make a fourth copy, so I put the pair in one small private method. The retry after a failure keeps working because the broken file's stamp differs from the last good one. The comments that speak of a later or newer write time need to say different instead. If the file vanishes between the existence check and the read, that call may now record an error where it used to return the cache; the next call finds the file missing and clears it.

Tests should set the write time explicitly. One loads a file, swaps in other content with an earlier stamp and expects the new entries. Another goes from good to broken to good with the original stamp and, after reading the settings, expects HasParsingError to be false and GetParsingErrorTime to be MinValue. A third leaves a failing file in place, including one with an empty deploy key, reads the settings twice and expects the error to be there both times.

@@ -2,9 +2,10 @@
  * Loads the project's deploy.yml with YamlDotNet, caches the parsed result and turns its entries
  * into per-deployment configuration objects for the host OS. GetDeploySettings is the only code
  * that reads the file, and every other public method that needs settings calls it first. Each call
- * re-checks that the file exists and reloads only when its last write time is later than the last
- * successful read. A parse failure is kept as a formatted message plus a timestamp, and is cleared
- * by the next successful load, by deletion of the file or by ClearCache. There are two
+ * re-checks that the file exists and reloads whenever its last write time differs from the one
+ * recorded at the last successful read. A parse failure is kept as a formatted message plus a
+ * timestamp, and is cleared by the next successful load, by the file returning to the version that
+ * is already cached, by deletion of the file or by ClearCache. There are two
  * projections, a flat DeployConfiguration and a typed debug or docker subclass, and both keep only
  * entries whose os matches the current platform.
  */
@@ -57,24 +58,25 @@
                 logger.LogDebug("Cleared cached deploy settings because deploy.yml file was deleted");
             }
 
-            if (!string.IsNullOrEmpty(_parsingError))
-            {
-                _parsingError = string.Empty;
-                _lastErrorTime = DateTime.MinValue;
-            }
+            ClearParsingError();
 
             // A fresh empty object is returned rather than the cache, because the cache has just
             // been set to null.
             return new DeployYml();
         }
 
-        var fileInfo = new FileInfo(_deployYmlPath);
-
-        // A cache hit needs a previous successful load and no write since it; for example, a read
-        // at 10:00 with the file still stamped 10:00 returns the cached object without touching
-        // the disk.
-        if (_cachedSettings != null && fileInfo.LastWriteTime <= _lastReadTime)
-        {
+        // Taken once, before the content is read, so a write that lands during the read leaves a
+        // different stamp on disk and the next call reloads.
+        var lastWriteTime = File.GetLastWriteTime(_deployYmlPath);
+
+        // A cache hit needs a previous successful load and the very same write time; an earlier
+        // one, such as that of a restored backup, is a change just like a later one.
+        if (_cachedSettings != null && lastWriteTime == _lastReadTime)
+        {
+            // An error still stored here belongs to a broken version that has since been replaced
+            // by the cached one.
+            ClearParsingError();
+
             return _cachedSettings;
         }
 
@@ -89,22 +91,21 @@
                 .IgnoreUnmatchedProperties()
                 .Build();
 
-            var deploySettings = deserializer.Deserialize<DeployYml>(yamlContent);
-
             // A null result, such as one from an empty document, is replaced with an empty
             // DeployYml so callers can read Deploy.Count.
-            _cachedSettings = deploySettings ?? new DeployYml();
-            _lastReadTime = fileInfo.LastWriteTime;
+            var deploySettings = deserializer.Deserialize<DeployYml>(yamlContent) ?? new DeployYml();
+
+            // Counted before any field is assigned, so a document without a usable deploy section
+            // fails here and is never mistaken for a cached version.
+            var deployCount = deploySettings.Deploy.Count;
+
+            _cachedSettings = deploySettings;
+            _lastReadTime = lastWriteTime;
             _lastParsingTime = DateTime.UtcNow;
-
-            if (!string.IsNullOrEmpty(_parsingError))
-            {
-                _parsingError = string.Empty;
-                _lastErrorTime = DateTime.MinValue;
-            }
+            ClearParsingError();
 
             logger.LogInformation("Loaded deploy settings from {Path}: {DeployCount} deploy configurations",
-                _deployYmlPath, _cachedSettings.Deploy.Count);
+                _deployYmlPath, deployCount);
 
             return _cachedSettings;
         }
@@ -113,7 +114,7 @@
             logger.LogError(ex, "Failed to parse deploy.yml file at {Path}", _deployYmlPath);
 
             // On failure the cache and _lastReadTime stay as they were, so the next call still
-            // sees a newer write time and retries the parse; until then callers get an empty
+            // sees a different write time and retries the parse; until then callers get an empty
             // DeployYml, not the last good settings.
             var detailedError = ExtractDetailedParsingError(ex, _deployYmlPath);
             _parsingError = detailedError;
@@ -296,9 +297,17 @@
         _cachedSettings = null;
         _lastReadTime = DateTime.MinValue;
         _lastParsingTime = DateTime.MinValue;
+        ClearParsingError();
+        logger.LogDebug("Cleared deploy settings cache and parsing error");
+    }
+
+    /// <summary>
+    /// Resets the message and its time together, so HasParsingError and GetParsingErrorTime agree.
+    /// </summary>
+    private void ClearParsingError()
+    {
         _parsingError = string.Empty;
         _lastErrorTime = DateTime.MinValue;
-        logger.LogDebug("Cleared deploy settings cache and parsing error");
     }
 
     /// <summary>
